Armor pieces only get tinted on the first direct child whose name carries each slot suffix. Many pieces split a slot across several meshes, such as left and right halves or a trim strip under a bone or grouping object. Today those extra or nested meshes keep their original color. A matching child without a renderer also causes a crash as soon as colors are applied. Each dye should reach every mesh below the piece whose name carries its slot suffix, at any depth. Objects that have no renderer should simply be ignored.

Right now `GrabChildMeshes` loops over `transform.childCount`, so it only looks at direct children. It stores one `GameObject` per slot in `PrimaryMesh`, `SecondaryMesh` and `TertiaryMesh`. The `== null` checks keep the first child whose name contains `_Primary_MESH`, `_Secondary_MESH` or `_Tertiary_MESH`, and every later match is ignored. `SetMeshColors` then tints at most three renderers. Nothing in the data model can hold more than one mesh per slot, so this is the real limit. A one-line tweak to the loop cannot fix it.

Take a helmet with direct children `Helmet_Primary_MESH` and `Visor_Primary_MESH`. Today only `Helmet_Primary_MESH` gets the primary dye and the visor keeps its authored color. A mesh at `Crest/Crest_Secondary_MESH` is never found, because `Crest` is the direct child and its name has no suffix. There is also a crash path. If a direct child's name matches a suffix but the child has no `Renderer`, `GetComponent<Renderer>()` returns null and `rend.material` throws inside `SetMeshColors`.

My plan is to replace the three `GameObject` fields with three `List<Renderer>` fields and collect them with `GetComponentsInChildren<Renderer>(true)`. Collecting renderers instead of game objects removes the missing-renderer crash, because only objects that can be tinted are gathered. Passing `true` keeps inactive children in the search, as the old `GetChild` loop did. That method also returns the piece's own renderer, so I skip any renderer whose transform is `transform` itself. The old loop never looked at the piece's own object either. I considered a recursive walk over transforms that calls `GetComponent` on each one. Letting Unity collect the renderers is shorter and does the same thing.

The else-if chain stays, so one object still lands in at most one slot, with primary checked before secondary before tertiary. The old per-slot null checks go away, and that changes one edge case. A second child named with both `_Primary_MESH` and `_Secondary_MESH` used to fall through to the secondary slot once primary was taken. Now it always joins primary, because the first matching suffix wins. I think that is more predictable, and names like that are unlikely anyway. The lists are cleared at the start of the scan so a repeated scan does not double up.

`SetMeshColors` becomes three calls to a private static helper. The helper takes a renderer list and a dye, returns early on a null dye, and tints each renderer through `rend.material.SetColor("_Color", dye.Color.Color)`. I keep the comment explaining that `Renderer.material` makes a per-renderer copy, because that still matters: every collected renderer gets its own instance. The helper also skips entries that compare equal to null, which in Unity covers renderers destroyed after Awake. That matches the old `PrimaryMesh != null` check, which caught destroyed objects too. `SetMeshColors` stays public with the same signature.

Other code already sets `PrimaryDye` from outside, with `PlayerItemManager.GetDyeFromEnum(ColorsToSet.Magenta)`, and then calls `SetMeshColors()` again. That still compiles and still tints the primary slot, now on every primary renderer instead of only the first. `AddComponent` runs `Awake` right away, so the lists are filled before that call. If the helmet has no matching children at that moment, the lists are empty and nothing is tinted. The old code did the same, since its fields stayed null.

Besides the fields and the two methods, I need `using System.Collections.Generic;` for `List<T>`. The header comment says Awake "finds the child objects" and sets "each part's material color", which becomes inaccurate, so I update it. The summary on `SetMeshColors` talks about "no matching child". I reword it to say a slot with no matching renderer or no dye keeps its color. The unused `SetColor` and `Rend` fields are not my concern here, and I leave them alone.

A test should build a piece with two direct `_Primary_MESH` children and one `_Secondary_MESH` grandchild under an unsuffixed parent. It should check that both primary renderers and the nested secondary renderer carry their dye colors after `SetMeshColors`. It should also add a suffix-named child with no renderer and confirm that nothing throws. A last case should confirm that the root object's own renderer, even with a suffixed name, is left untouched.

@@ -1,11 +1,13 @@
 /*
  * Tints an armor piece with up to three dyes. In Awake, each of the three color names chosen in
- * the inspector is turned into a dye through PlayerItemManager. Awake then finds the child objects
- * for the primary, secondary and tertiary parts by name and sets each part's material color.
+ * the inspector is turned into a dye through PlayerItemManager. Awake then collects every renderer
+ * below the piece, at any depth, whose object name marks it as a primary, secondary or tertiary part,
+ * and sets the material color of every renderer in each slot.
  * SetMeshColors is public, so other code can assign new dyes through the properties and call it
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +20,9 @@
         public PlayerItems.ArmorDye PrimaryDye { get; set; }
         public PlayerItems.ArmorDye SecondaryDye { get; set; }
         public PlayerItems.ArmorDye TertiaryDye { get; set; }
-        private GameObject PrimaryMesh;
-        private GameObject SecondaryMesh;
-        private GameObject TertiaryMesh;
+        private readonly List<Renderer> PrimaryRenderers = new List<Renderer>();
+        private readonly List<Renderer> SecondaryRenderers = new List<Renderer>();
+        private readonly List<Renderer> TertiaryRenderers = new List<Renderer>();
 
         private Color SetColor;
         private Renderer Rend;
@@ -36,36 +38,44 @@
         }
 
         private void GrabChildMeshes() {
-            for(int i = 0;i<transform.childCount;i++) {
-                // The else-if chain lets one child fill at most one slot, and the null checks keep
-                // the first child whose name matches each suffix.
-                if (PrimaryMesh == null && transform.GetChild(i).name.Contains("_Primary_MESH"))
-                    PrimaryMesh = transform.GetChild(i).gameObject;
-                else if (SecondaryMesh == null && transform.GetChild(i).name.Contains("_Secondary_MESH"))
-                    SecondaryMesh = transform.GetChild(i).gameObject;
-                else if (TertiaryMesh == null && transform.GetChild(i).name.Contains("_Tertiary_MESH"))
-                    TertiaryMesh = transform.GetChild(i).gameObject;
+            PrimaryRenderers.Clear();
+            SecondaryRenderers.Clear();
+            TertiaryRenderers.Clear();
+
+            // Every descendant renderer is considered (inactive ones too), so slot meshes nested under
+            // bones or grouping objects are found. The else-if chain lets one object fill at most one
+            // slot, but every matching object is kept, so a slot can span several meshes.
+            foreach (Renderer rend in GetComponentsInChildren<Renderer>(true)) {
+                if (rend.transform == transform)
+                    continue;
+                string meshName = rend.gameObject.name;
+                if (meshName.Contains("_Primary_MESH"))
+                    PrimaryRenderers.Add(rend);
+                else if (meshName.Contains("_Secondary_MESH"))
+                    SecondaryRenderers.Add(rend);
+                else if (meshName.Contains("_Tertiary_MESH"))
+                    TertiaryRenderers.Add(rend);
             }
         }
 
         /// <summary>
-        /// A slot with no matching child or no dye is skipped and keeps its current color.
+        /// A slot with no matching renderer or no dye is skipped and keeps its current color.
         /// </summary>
         public void SetMeshColors() {
-            if(PrimaryMesh != null && PrimaryDye != null) {
-                Renderer rend = PrimaryMesh.GetComponent<Renderer>();
+            TintRenderers(PrimaryRenderers, PrimaryDye);
+            TintRenderers(SecondaryRenderers, SecondaryDye);
+            TintRenderers(TertiaryRenderers, TertiaryDye);
+        }
+
+        private static void TintRenderers(List<Renderer> renderers, PlayerItems.ArmorDye dye) {
+            if (dye == null)
+                return;
+            foreach (Renderer rend in renderers) {
+                if (rend == null)
+                    continue;
                 // Renderer.material gives this renderer its own material copy, so other objects
                 // that share the same material are not tinted.
-                rend.material.SetColor("_Color", PrimaryDye.Color.Color);
-            }
-            if (SecondaryMesh != null && SecondaryDye != null) {
-                Renderer rend = SecondaryMesh.GetComponent<Renderer>();
-                rend.material.SetColor("_Color", SecondaryDye.Color.Color);
-            }
-
-            if (TertiaryMesh != null && TertiaryDye != null) {
-                Renderer rend = TertiaryMesh.GetComponent<Renderer>();
-                rend.material.SetColor("_Color", TertiaryDye.Color.Color);
+                rend.material.SetColor("_Color", dye.Color.Color);
             }
         }
     }
